The sorted-property collector is described as a class that suppresses properties dynamically, yet all it can do is force one property per type to be browsable. There is no way to ask for just that property, so anyone wanting a compact listing of marking files, lookup items, offset settings or point radiation elements still gets everything else along with it. Please add an opt-in way, chosen when the collector is created, to make all other properties of those four types non-browsable. It must be off by default, and components of any other type must be unaffected.

The class summary calls this a dynamic property suppression class for sorted properties, but none of its rules suppress anything. Each `ResolveBrowsable` overload starts with `browsable` as null, sets it to true for a single property name, and returns it. The only outcomes are "force this one on" and "no opinion". The answer false is never produced, even though the return type allows it.

The plumbing for false is already in place. `ResolveDescriptor` checks `browsable.HasValue` and hands `browsable.Value` to `CreateDescriptor`, so a false result takes the same route as a true one. The need is therefore confined to where the decision is made: the overloads have to be able to say false for names without a rule, and something has to tell them when to do so.

I want the choice fixed at construction. A settable property would let one caller switch the mode on an instance that another caller is also using, and collectors like this are probably created once and reused. A constructor taking a bool, with a get-only `SuppressOtherProperties` behind it, avoids that. It also gives the overloads a readable name to test.

Once I declare a constructor with a parameter, the implicit parameterless one disappears. Anything that creates the class with no arguments, whether directly or by reflection, would break. So I declare the parameterless constructor explicitly, keep it public, and have it chain with false. Existing creation code then compiles as before and gets the behaviour it has today.

The tempting shortcut is to leave the overloads alone and turn a null into false once, in `ResolveDescriptor`. That is wrong for components outside the four types: they reach the `HasValue` check with null as well, because the type switch simply falls to its default. A single conversion there would hide every property of every unrelated component. Telling the two kinds of null apart would need a second flag alongside `browsable`. Inside an overload the type is already known to have a rule, so a `default` branch there has exactly the right scope.

That means the same short branch appears four times. I considered a shared helper, but the overloads are already written as parallel switches, one per type, and a reader looking up the rule for `OffsetAdjustSetting` expects to find all of it in that method. If one type later needs a second visible property, it is another `case` above the `default`, with nothing else to adjust.

Take a `MarkingFile` and its `Name` descriptor. Today the overload returns true and the result is `CreateDescriptor(descriptor, true)`. With the new code it is the same whether the option is on or off, because the `case` for `Name` is matched before the option is ever consulted. Now take any other `MarkingFile` descriptor. Today the overload returns null and no new descriptor is built from it. With the option off that stays so; with it on, the overload returns false and the result is `CreateDescriptor(descriptor, false)`.

`LookupListItem` works the same way around `ID`. The `ID` descriptor gives true in both modes. A descriptor with a different name gives null by default and false with the option on. The name comparison is the existing exact, case-sensitive string match, so a property spelled `Id` would count as a different property and be suppressed. That is consistent with how the rules already treat such a name.

One thing still has to be checked: what the base collector does with a non-browsable descriptor. The comment in `ResolveDescriptor` says a true result is added by the base loop even when the converter does not list the name, provided the function-limit checks pass. A false result is probably skipped in that loop, since that is the natural meaning of the flag, but it should be confirmed against the base class. What this class promises is the non-browsable descriptor, and I word the comments that way.

Suppression covers everything without a rule, including any property that holds child elements. For a listing that is the point, but output collected in this mode is probably not enough to rebuild the object. That is a strong reason to keep the option off unless it is asked for by name, and to keep the parameterless constructor on the present behaviour.

Several comments stop being true and have to move with the code. The header says a property name without a rule gets its descriptor back unchanged, which now holds only with the option off. The `returns` text on all four overloads says that anything else gives null, and the `MarkingFile` comment says the same about properties other than `Name`. The note above the `HasValue` check explains only the true result, so it gains a matching explanation of false.

Tests should pin down both modes for each of the four types: the property with the rule is browsable either way, and another property is left alone by default and comes back non-browsable with the option on. A component of an unrelated type should be run with the option on to show that its descriptors are untouched, since that is the mistake the rejected shortcut would make. A last check should confirm that the parameterless constructor leaves `SuppressOtherProperties` false.

@@ -2,8 +2,9 @@
  * Forces one property per component type to be browsable, for components whose TypeConverter type
  * is named SortedPropertyConverter. ResolveDescriptor picks the rule set by the component's
  * runtime type, with one overload each for MarkingFile, LookupListItem, OffsetAdjustSetting and
- * PointRadiationElement. Any other component, and any property name without a rule, gets its
- * descriptor back unchanged.
+ * PointRadiationElement. Any other component gets its descriptor back unchanged. So does any
+ * property name without a rule, unless SuppressOtherProperties is set, in which case its
+ * descriptor is made non-browsable.
  */
 namespace LmCore.Xml.PropertyCollectors
 {
@@ -16,6 +17,31 @@
     /// </summary>
     internal class XSortedPropertyConverter : LmCore.Xml.PropertyCollectors.Core.XPropertyCollector
     {
+        /// <summary>
+        /// 規則のないプロパティを抑制しないインスタンスを生成する
+        /// </summary>
+        public XSortedPropertyConverter()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// 規則のないプロパティを抑制するかどうかを指定してインスタンスを生成する
+        /// </summary>
+        /// <param name="suppressOtherProperties">規則のないプロパティを抑制する場合はtrue</param>
+        public XSortedPropertyConverter(bool suppressOtherProperties)
+        {
+            this.SuppressOtherProperties = suppressOtherProperties;
+        }
+
+        /// <summary>
+        /// 規則のないプロパティを抑制するかどうかを取得する
+        /// </summary>
+        /// <remarks>
+        /// 規則を持つ型のコンポーネントにのみ作用し、それ以外の型のコンポーネントには影響しない
+        /// </remarks>
+        public bool SuppressOtherProperties { get; }
+
         /// <summary>
         /// プロパティ記述子をコンテキスト情報に応じて変換する
         /// </summary>
@@ -41,6 +67,8 @@
             // not the converter lists the name, as long as the function-limit checks pass.
             // Example: a MarkingFile's Name descriptor becomes CreateDescriptor(descriptor, true)
             // and is included.
+            // A false result comes only from SuppressOtherProperties. Example: with it set, any
+            // LookupListItem descriptor other than ID becomes CreateDescriptor(descriptor, false).
             if (browsable.HasValue)
             {
                 return this.CreateDescriptor(descriptor, browsable.Value);
@@ -54,16 +82,24 @@
         /// </summary>
         /// <param name="c">MarkingFile</param>
         /// <param name="descriptor">プロパティ記述子</param>
-        /// <returns>指定プロパティが動的なBrowsable属性を持つ場合はBrowsable指定値を返す。それ以外はnullを返す</returns>
+        /// <returns>指定プロパティが動的なBrowsable属性を持つ場合はBrowsable指定値を返す。それ以外は、SuppressOtherPropertiesがtrueならfalse、falseならnullを返す</returns>
         private bool? ResolveBrowsable(MarkingFile c, PropertyDescriptor descriptor)
         {
             bool? browsable = null;
 
             switch (descriptor.Name)
             {
-                // Only Name has a rule, and every other MarkingFile property returns null.
+                // Name is the only MarkingFile property with a rule.
                 case nameof(MarkingFile.Name):
                     browsable = true;
+                    break;
+
+                // Every other MarkingFile property returns null unless suppression is requested.
+                default:
+                    if (this.SuppressOtherProperties)
+                    {
+                        browsable = false;
+                    }
                     break;
             }
 
@@ -75,7 +111,7 @@
         /// </summary>
         /// <param name="c">LookupListItem</param>
         /// <param name="descriptor">プロパティ記述子</param>
-        /// <returns>指定プロパティが動的なBrowsable属性を持つ場合はBrowsable指定値を返す。それ以外はnullを返す</returns>
+        /// <returns>指定プロパティが動的なBrowsable属性を持つ場合はBrowsable指定値を返す。それ以外は、SuppressOtherPropertiesがtrueならfalse、falseならnullを返す</returns>
         private bool? ResolveBrowsable(LookupListItem c, PropertyDescriptor descriptor)
         {
             bool? browsable = null;
@@ -85,6 +121,14 @@
                 // ID is the only LookupListItem property with a rule.
                 case nameof(LookupListItem.ID):
                     browsable = true;
+                    break;
+
+                // Every other LookupListItem property returns null unless suppression is requested.
+                default:
+                    if (this.SuppressOtherProperties)
+                    {
+                        browsable = false;
+                    }
                     break;
             }
 
@@ -96,7 +140,7 @@
         /// </summary>
         /// <param name="c">OffsetAdjustSetting</param>
         /// <param name="descriptor">プロパティ記述子</param>
-        /// <returns>指定プロパティが動的なBrowsable属性を持つ場合はBrowsable指定値を返す。それ以外はnullを返す</returns>
+        /// <returns>指定プロパティが動的なBrowsable属性を持つ場合はBrowsable指定値を返す。それ以外は、SuppressOtherPropertiesがtrueならfalse、falseならnullを返す</returns>
         private bool? ResolveBrowsable(OffsetAdjustSetting c, PropertyDescriptor descriptor)
         {
             bool? browsable = null;
@@ -106,6 +150,14 @@
                 // OffsetValue is the only OffsetAdjustSetting property with a rule.
                 case nameof(OffsetAdjustSetting.OffsetValue):
                     browsable = true;
+                    break;
+
+                // Every other OffsetAdjustSetting property returns null unless suppression is requested.
+                default:
+                    if (this.SuppressOtherProperties)
+                    {
+                        browsable = false;
+                    }
                     break;
             }
 
@@ -117,7 +169,7 @@
         /// </summary>
         /// <param name="c">PointRaditionElement</param>
         /// <param name="descriptor">プロパティ記述子</param>
-        /// <returns>指定プロパティが動的なBrowsable属性を持つ場合はBrowsable指定値を返す。それ以外はnullを返す</returns>
+        /// <returns>指定プロパティが動的なBrowsable属性を持つ場合はBrowsable指定値を返す。それ以外は、SuppressOtherPropertiesがtrueならfalse、falseならnullを返す</returns>
         private bool? ResolveBrowsable(PointRadiationElement c, PropertyDescriptor descriptor)
         {
             bool? browsable = null;
@@ -128,6 +180,14 @@
                 case nameof(PointRadiationElement.ID):
                     browsable = true;
                     break;
+
+                // Every other PointRadiationElement property returns null unless suppression is requested.
+                default:
+                    if (this.SuppressOtherProperties)
+                    {
+                        browsable = false;
+                    }
+                    break;
             }
 
             return browsable;
